The standard week view contract is all or nothing. Code that only fills in the employees, or only writes the weekly, fortnightly and four weekly cycle messages, has to depend on the entire disposable view, and a test double has to implement all of it. The three cycle messages are also scattered, and their comments promise a readable value although they can only be set. Let code depend on just the employee part or just the cycle messages, with comments that match. Existing users of the full view must keep working as they do now.

IEmployeeStandardWeekView is one flat interface deriving from IDisposable. It mixes jobs with little in common: showing warnings, adding and updating employees, displaying the view, tracking whether a save is needed, and writing three cycle messages. Whoever needs any one of those has to accept all the others, including the right to dispose the view.

Two groups of members stand out as self-contained. Clear, AddEmployee and UpdateEmployee put employees into the view, yet UpdateEmployee sits on the far side of the Date property from the other two and has no comment at all. WeeklyCycle, FortnightlyCycle and FourWeeklyCycle are three strings of the same kind, yet the weekly one is stranded further down, after the selected standard working week, while the other two follow Display.

The comments on the cycle messages are also wrong as they stand. FortnightlyCycle says "Gets/Sets", and FourWeeklyCycle and WeeklyCycle say "Gets", but each of the three declares only a set accessor. Someone who believes the comment and writes string text = view.WeeklyCycle gets a compile error. The accessors are the truth here: these are messages pushed to the screen, so I correct the wording to "Sets" and do not add getters, which every implementer would then have to supply.

I pull the two groups out into their own interfaces, IEmployeeStandardWeekEmployeesView and IEmployeeStandardWeekCycleView, and let IEmployeeStandardWeekView derive from both as well as from IDisposable. The full view still offers every member it offers today, because inherited interface members are reachable through the derived type. What is new is that a method can ask for only the part it uses.

Regrouping the members inside the single interface is the lighter alternative, and it would cure the scattering and the comments. It would not help anyone who wants to write the cycle messages without holding the whole view, which is the larger weakness. Going the other way and cutting every member into some small role is more than the code calls for. ShowWarning, Display and the save flag are reasonable things for the full view to keep, and I see no narrower consumer for them.

The batching pair is a closer call. The presenter calls BeginUpdate, Clear and EndUpdate on the view, so it is tempting to put the batching with the employees. I leave BeginUpdate and EndUpdate on the full view, since suspending updates concerns the whole control and should be decided by whoever owns it. A helper that receives only the employee part can then be called between the two without being able to end the batch early. For the same reason neither new interface derives from IDisposable.

Take the presenter's call m_view.AddEmployee(employee), where m_view is an IEmployeeStandardWeekView. Under the present lines the compiler finds AddEmployee declared directly on that interface. Under the new lines it finds it on IEmployeeStandardWeekEmployeesView through inheritance, with the same single Employee parameter and the same void result. The same holds for m_view.UpdateEmployee(current, category, dayOfWeek) and for m_view.Clear(). Each name is declared in only one of the base interfaces, so no call becomes ambiguous and the presenter needs no cast.

Now take a helper that only sets WeeklyCycle to "Week 1". At present its parameter has to be the full view, so a recording double for it has to implement adding employees, warnings, display, disposal and the rest. With the new lines the parameter can be IEmployeeStandardWeekCycleView, and the double consists of three string setters. Passing the real view to that helper still works through an implicit conversion, because the full view is a cycle view.

The implementing control is the thing to check. A class that lists IEmployeeStandardWeekView and implements its members as public methods and properties satisfies the inherited interfaces without any alteration, and that is probably how the control is written. Were it to use explicit implementations, such as void IEmployeeStandardWeekView.Clear(), the qualifier would have to name the interface that now declares the member. That would surface as a compile error, not as different behaviour, but it still has to be checked.

Two smaller consequences follow from the move. Reflection over typeof(IEmployeeStandardWeekView) no longer returns the six moved members directly, because reflection on an interface does not include what it inherits. I think it unlikely that anything here does that, though a search is cheap. Assemblies that implement the view should also be rebuilt together with this one, which a normal build of the solution probably does anyway.

I name both interfaces after the standard week view instead of choosing something general like a message view. Both serve this one screen, and a broad name in the shared Workforce.Views.Interfaces namespace would invite other views to stretch them or collide with a type that already exists there. The types in the signatures stay exactly as they are, so the using lines at the top need no attention. UpdateEmployee gains a short summary from what its parameters say, an employee, a working hours category and a day of the week, while Clear and AddEmployee keep their present wording.

Most of this is settled by the compiler, so the useful tests are small. One should implement only IEmployeeStandardWeekCycleView, assign three different strings and assert that each arrives under its own property, which pins that the part stands alone and that the messages are not crossed. Another should pass a double of the full view as an IEmployeeStandardWeekEmployeesView, add an employee, update it for DayOfWeek.Monday and assert that the double records both calls with the same arguments. If the presenter already has tests against a double of the full view, they should compile and pass untouched, and that is the best evidence that existing users are not affected.

@@ -5,9 +5,56 @@
 namespace Workforce.Views.Interfaces
 {
     /// <summary>
+    /// Defines the part of the employee standard week view that holds the employees
+    /// </summary>
+    public interface IEmployeeStandardWeekEmployeesView
+    {
+        /// <summary>
+        /// Clear
+        /// </summary>
+        void Clear();
+        /// <summary>
+        /// Add an employee
+        /// </summary>
+        void AddEmployee(Employee employee);
+        /// <summary>
+        /// Update an employee for a working hours category and day of the week
+        /// </summary>
+        void UpdateEmployee(Employee employee, WorkingHoursCategory category, DayOfWeek dayOfWeek);
+    }
+
+    /// <summary>
+    /// Defines the part of the employee standard week view that shows the cycle messages
+    /// </summary>
+    public interface IEmployeeStandardWeekCycleView
+    {
+        /// <summary>
+        /// Sets the weekly cycle message
+        /// </summary>
+        string WeeklyCycle
+        {
+            set;
+        }
+        /// <summary>
+        /// Sets the fortnightly cycle message
+        /// </summary>
+        string FortnightlyCycle
+        {
+            set;
+        }
+        /// <summary>
+        /// Sets the 4 weekly cycle message
+        /// </summary>
+        string FourWeeklyCycle
+        {
+            set;
+        }
+    }
+
+    /// <summary>
     /// Defines the employee standard week view
     /// </summary>
-    public interface IEmployeeStandardWeekView : IDisposable
+    public interface IEmployeeStandardWeekView : IEmployeeStandardWeekEmployeesView, IEmployeeStandardWeekCycleView, IDisposable
     {     
         /// <summary>
         /// Attach the presenter
@@ -39,14 +86,6 @@
         /// </summary>
         void ShowWarning(string text, string title);
         /// <summary>
-        /// Clear
-        /// </summary>
-        void Clear();
-        /// <summary>
-        /// Add an employee
-        /// </summary>
-        void AddEmployee(Employee employee);
-        /// <summary>
         /// Gets/Sets the view date
         /// </summary>
         DateTime Date
@@ -54,25 +93,10 @@
             get;
             set;
         }
-        void UpdateEmployee(Employee employee, WorkingHoursCategory category, DayOfWeek dayOfWeek);
         /// <summary>
         /// Display the view
         /// </summary>
         void Display();
-        /// <summary>
-        /// Gets/Sets the fortnight message
-        /// </summary>
-        string FortnightlyCycle
-        {
-            set;
-        }
-        /// <summary>
-        /// Gets the 4 weekly cycle message
-        /// </summary>
-        string FourWeeklyCycle
-        {
-            set;
-        }
         /// <summary>
         /// Gets/Sets whether the data requires saving
         /// </summary>
@@ -98,13 +122,6 @@
             set;
         }
         /// <summary>
-        /// Gets the weekly message
-        /// </summary>
-        string WeeklyCycle
-        {
-            set;
-        }
-        /// <summary>
         /// Gets/Sets whether edit mode is enabled
         /// </summary>
         bool IsEditEnabled
